UserCustomPropertyCriteria.GenerateSql decides whether And or Or applies in two separate places: once between filter groups and once against the base where clause. The two must always agree, so make that decision only once. The generated SQL must stay exactly the same.

GenerateSql compares this.Condition with LogicalOperation.And twice. Inside the loop, the result picks AppendLine("AND") or AppendLine("OR") between groups. After the loop, the same test picks " AND " or " OR " to attach the group text to whereClause. The existing comment says one Condition governs both joins, but nothing in the code holds them together. Someone who adjusts one branch and misses the other gets a query that joins its groups one way and the base clause another, and that would still be valid SQL that selects the wrong users.

I want to work out the keyword once, before the loop, in a local called connector, and use it at both joins. The comment about Or widening the whole query belongs beside that decision, so it moves there. A local is enough because both uses sit in this method; a property or helper on the class would add surface for no gain. The read of Condition stays after the base.GenerateSql call, where both reads happen today. It now also happens when there are no groups, which should be harmless for what is probably a plain property.

The spacing differs between the two joins and has to survive. Between groups the keyword is followed by a line break and has no leading space, so AppendLine(connector) keeps that. Against the base clause it has a space on each side, so the string is built as " " + connector + " ". With base clause "W", Condition Or and two groups, the present lines give "W OR " before the first group and "OR" plus a line break before the second. With connector equal to "OR", the new lines give the same characters. With And, both places give AND as before, and any value other than And still falls to OR.

The guards around both joins stay as they are, so a single group gets no connector in the loop, and an empty base clause or empty group text gets none afterwards. UserManager.GetList takes this criteria type, so the text must not shift. A test should pin the exact where clause for two groups under And and under Or, each with an empty and a non-empty base clause, plus the case with no groups.

@@ -191,22 +191,16 @@
         {
             base.GenerateSql(command, columnMap, out whereClause, out orderByClause);
             StringBuilder whereGroupBuilder = new StringBuilder();
+            // The same Condition joins the groups to each other and to the base clause, so Or
+            // widens the whole query.
+            string connector = this.Condition == LogicalOperation.And ? "AND" : "OR";
 
             foreach (UserCustomPropertyFilterGroup subGroup in this.CustomPropertyFilterGroups)
             {
                 // A connector goes only between groups, never before the first.
                 if (whereGroupBuilder.Length > 0)
                 {
-                    // The same Condition joins the groups to each other and to the base clause, so
-                    // Or widens the whole query.
-                    if (this.Condition == LogicalOperation.And)
-                    {
-                        whereGroupBuilder.AppendLine("AND");
-                    }
-                    else
-                    {
-                        whereGroupBuilder.AppendLine("OR");
-                    }
+                    whereGroupBuilder.AppendLine(connector);
                 }
                 whereGroupBuilder.Append(" User_id IN (select UserId from UserCustomPropertyListView where ");
                 subGroup.Filters[0].GenerateSql(whereGroupBuilder, command, this.MetadataColumnMap[subGroup.Filters[0].Field]);
@@ -221,14 +215,7 @@
             // non-empty, so neither side leaves a dangling AND or OR.
             if (whereClause.Length > 0 && whereGroupBuilder.ToString() != "")
             {
-                if (this.Condition == LogicalOperation.And)
-                {
-                    whereClause += " AND ";
-                }
-                else
-                {
-                    whereClause += " OR ";
-                }
+                whereClause += " " + connector + " ";
             }
             whereClause += whereGroupBuilder.ToString();
         }
